The configuration-changed message tells the host which block of parameter bytes changed, but offers only the start address and the whole block. Anyone interested in one parameter has to work out the offset and check the bounds alone, and a slip there silently reads the wrong bytes. Let callers ask the message where its block ends, whether a run of parameter addresses lies wholly inside it, and for just those bytes. Addresses count bytes. Asking for bytes not fully covered should fail with a clear argument error. Existing members must behave as they do today.

The message exists to say that a stretch of the unit's configuration has changed. What it exposes for that is StartAddress, an int, and Data, a byte array. Their summaries read "Return the message's start address" and "Return the reading data", and neither says how one relates to the other. The one member that sounds as if it describes the extent of the block, DataCount, throws NotSupportedException and sends the caller to Data.Length.

A host that reacts to this message rarely wants the whole block. It more likely wants to know whether one particular parameter is among the changed ones and, if so, its new bytes. With the present members that means subtracting StartAddress from the parameter's address, comparing the result with zero, adding the parameter's length and comparing again with Data.Length. Each consumer has to repeat that arithmetic, and an off-by-one in it can go unnoticed, because a slightly wrong offset still yields plausible bytes.

The message already holds both values the arithmetic needs, so the answer belongs here. I want three members: EndAddress for the limit of the block, ContainsRange for the question, and GetRange for the bytes. I considered making DataCount return the length instead, but it is typed as byte, so it cannot express a count above 255, and anyone who relies on the exception would see a difference. It also would not help with finding a parameter.

Take a message with StartAddress 100 and eight data bytes. Today a caller looking for a four-byte parameter at address 104 has to derive index 4 alone and slice the array. With the new members EndAddress is 108, ContainsRange(104, 4) is true because 104 + 4 does not exceed 108, and GetRange(104, 4) returns the bytes at indexes 4 to 7 of Data. For a four-byte parameter at 106 the sum is 110, so ContainsRange is false and GetRange throws.

That second case deserves a deliberate choice. Two of the four bytes did arrive, and I could return a shortened array, but a partial parameter value is just the kind of quiet mistake this is meant to prevent. So a range counts only when it is wholly inside. A caller who cares about partial overlap can still compare the parameter's address and length with StartAddress and EndAddress.

EndAddress is exclusive: it names the address after the last data byte. That keeps the empty message simple, since with no data it equals StartAddress and no range fits. An inclusive last address would fall one below the start in that case, which reads oddly. A length of zero or less is never contained, so ContainsRange returns false for it and GetRange refuses it, rather than handing back an empty array that looks like a successful lookup.

The sums need care, because StartAddress is an int that can come from received bytes and may be anything. With a start address of 2147483640 and ten data bytes, an int sum would wrap to a negative number and every comparison would go wrong. Computed as long, the end is 2147483650. I therefore make EndAddress a long and widen the requested address before adding its length. The subtraction that gives the copy offset is safe, since it runs only after the range has been accepted and so cannot exceed the data length.

For a refused range I throw ArgumentOutOfRangeException with the requested length and address and the block's two limits in the text. With those four numbers a reader of the error can tell whether the parameter was missed entirely or merely cut off. ContainsRange is there for callers who expect a miss, so they need not catch anything. GetRange copies into a fresh array, so changing the result does not touch the message's own data.

One assumption carries all of this: that addresses count bytes, so that address StartAddress + n belongs to the byte at index n. The header comment speaks of a start address and a block of parameter bytes, which fits that reading, but it still has to be checked against the unit's protocol description. I state the rule in the summaries of StartAddress and Data so that it is explicit. The new members only read the two existing properties, so the bytes of the message and the results of StartAddress, Data and DataCount stay as they are.

A test should build a message at address 100 with eight distinct bytes and pin the edges: the full range of 100 with length 8, the last byte at 107, and refusals at 99, at 108 and for 106 with length 4. It should also cover an empty message, zero and negative lengths, a start address near the top of the int range, and the fact that altering a returned array leaves Data unchanged.

@@ -3,7 +3,9 @@
  * bytes and a timestamp, and round-trips it through XML. One constructor builds the message from
  * values and writes the fields to the buffer. Another takes a full received message, sizes the
  * data field from the bytes left after the fixed part, and reads the fields from the buffer. Every
- * setter rewrites the buffer right away, so the buffer and the field values stay in step.
+ * setter rewrites the buffer right away, so the buffer and the field values stay in step. Callers
+ * can also ask whether a range of parameter addresses lies inside the block, and get the bytes of
+ * that range by address.
  */
 using System;
 using System.Globalization;
@@ -87,7 +89,8 @@
         }
 
         /// <summary>
-        /// Return the message's start address
+        /// Return the message's start address, which is the address of the first byte in Data.
+        /// Addresses count bytes.
         /// </summary>
         public int StartAddress
         {
@@ -101,7 +104,8 @@
         }
 
         /// <summary>
-        /// Return the reading data
+        /// Return the reading data. The byte at index n belongs to address StartAddress + n; use
+        /// GetRange to read bytes by their address.
         /// </summary>
         public Byte[] Data
         {
@@ -111,6 +115,16 @@
                 ((UnitMessageFieldBuffer)this[Fields.ResponseData.Name]).SetValue(value);
                 FieldsToBuffer();
             }
+        }
+
+        /// <summary>
+        /// Return the address right after the last data byte. It equals StartAddress when the
+        /// message carries no data.
+        /// </summary>
+        public long EndAddress
+        {
+            // Summed as long, because a received start address can lie close to Int32.MaxValue.
+            get { return (long)StartAddress + Data.Length; }
         }
 
         /// <summary>
@@ -140,6 +154,40 @@
             // Asks the timestamp field itself whether its value is valid; nothing here compares
             // the time against another value.
             get { return ((ITimeStampField)this["TimeStamp"]).IsValid; }
+        }
+
+        /// <summary>
+        /// Return whether or not every byte of the given address range is part of the message data.
+        /// A range that is only partly covered, or that has no bytes, is not contained.
+        /// </summary>
+        /// <param name="iAddress">The address of the first byte in the range</param>
+        /// <param name="iLength">The number of bytes in the range</param>
+        public bool ContainsRange(int iAddress, int iLength)
+        {
+            return iLength > 0
+                && iAddress >= StartAddress
+                && (long)iAddress + iLength <= EndAddress;
+        }
+
+        /// <summary>
+        /// Return a copy of the data bytes that belong to the given address range
+        /// </summary>
+        /// <param name="iAddress">The address of the first byte in the range</param>
+        /// <param name="iLength">The number of bytes in the range</param>
+        /// <exception cref="ArgumentOutOfRangeException">The range is not fully inside the message data</exception>
+        public byte[] GetRange(int iAddress, int iLength)
+        {
+            if (!ContainsRange(iAddress, iLength))
+            {
+                throw new ArgumentOutOfRangeException("iAddress", String.Format(
+                    CultureInfo.InvariantCulture,
+                    "A range of {0} bytes at address {1} is not inside the message data, which starts at {2} and ends before {3}.",
+                    iLength, iAddress, StartAddress, EndAddress));
+            }
+
+            byte[] bytarRange = new byte[iLength];
+            Array.Copy(Data, iAddress - StartAddress, bytarRange, 0, iLength);
+            return bytarRange;
         }
 
         /// <summary>
